Long digital samples are hard to read in the sampling probe. A wide binary value appears as one unbroken run of digits after its prefix, so users must count characters to find a bit or to compare two samples. Long octal and hexadecimal values have the same problem.

Please show these values in digit groups separated by underscores, counted from the least significant digit: four digits per group for binary and hexadecimal, three for octal. Values that fit in one group should look as they do today. Decimal values, enumeration names and data other than digital samples must stay unchanged.

For a `DigitalSample`, `FormatCore` drops the leading zeros, restores "0" if nothing is left, and then puts "o", "b" or "x" in front according to `RadixBase`. The digits after the prefix are never broken up. That is fine for a short hexadecimal value, but a binary value has one character per bit, so a wide sample becomes a long run in which no position stands out. The reader has to count characters from the right to know which bit is set.

The grouping belongs in this formatter because the octal, binary and hexadecimal text for samples is assembled here. The mini digital graph view creates a `SamplingProbeRadixValueFormatter` from the waveform's data type and the chosen radix, and checks for a new one by comparing `RadixBase`. If grouping follows from the radix alone, that check stays sufficient and the view picks up the new text without any change. A separate grouping option would need its own comparison there, and it would leave the probe unreadable until someone switched it on.

Groups have to be counted from the least significant digit. Because leading zeros are trimmed, the length of the text varies from sample to sample, and counting from the left would move the boundaries each time. Counting from the right keeps each boundary at a fixed bit position. With four binary digits per group, each group also corresponds to exactly one hexadecimal digit, which makes it easy to switch between the two radixes. Four hexadecimal digits cover sixteen bits. For octal I take three digits, since an octal digit does not align with four-bit groups anyway and three is a familiar size.

The order of the steps matters. Grouping must come after the trim, because `TrimStart('0')` stops at the first character that is not a zero. If separators were already present, a value with a zero upper group would keep a stray underscore and the zeros behind it. Grouping must also come before the prefix is added, or the prefix letter would be counted as a digit and could end up separated from the number. So the right place is inside the three switch cases, applied to the trimmed digits.

Take a sixteen-bit sample that the base formatter presumably renders as "0000001011010110" in binary. After the trim it is "1011010110", and today the result is "b1011010110". With grouping it becomes "b10_1101_0110". In hexadecimal the same value is "x2D6" both before and after, because three digits fit in one group, and the groups 10, 1101 and 0110 correspond to 2, D and 6. In octal it changes from "o1326" to "o1_326".

Undefined bits need no special handling. The replacement of 'Z' and '?' by 'X' runs at the end on the whole string and swaps one character for another, so it neither moves nor touches an underscore. If the base text is "1?ZZ0110", the present result is "b1XXX0110" and the new one is "b1XXX_0110". This assumes that the base formatter emits one character per digit and no separators of its own, which is probably so, given that the code here trims and prefixes its output directly.

Decimal stays as it is. It has no case in the switch, and thousands separators would raise cultural questions that underscores do not answer. Enumerations shown by member name return before the switch, so their names are untouched, while an enumeration displayed in another radix is grouped like any other raw value. Values that are not `DigitalSample` never reach the switch either. A sample of zero is still "b0", "o0" or "x0", since a single digit gets no separator.

The helper can be a short loop that inserts separators into a `StringBuilder` from right to left. Working in that direction means an insertion never shifts the positions still to be visited, and the loop does not run at all when the text is no longer than one group. An exact multiple such as eight binary digits must not start with an underscore, so the loop has to stop before index zero. The costs are a new `System.Text` import and slightly longer text. I should check that the narrow graph labels still have room for it, and that nothing parses the displayed string back into a number.

Tests should pin down four and five binary digits, where the separator first appears, and eight digits, which must give one underscore and none at the front. They should also cover three and four octal digits, a value with undefined bits, zero in each prefixed radix, and a long decimal value that comes out with no separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataInfrastructure;
@@ -7,10 +8,23 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>
-    /// Formats integers based on the supplied type and radix.
+    /// Formats integers based on the supplied type and radix. Digital samples shown in binary, octal
+    /// or hexadecimal get a radix prefix, and their digits are separated into groups so that long
+    /// values stay readable, e.g. "b10_1101_0110".
     /// </summary>
     public class SamplingProbeRadixValueFormatter : RadixValueFormatter
     {
+        /// <summary>
+        /// The character placed between two groups of digits.
+        /// </summary>
+        private const char DigitGroupSeparator = '_';
+
+        // Four binary digits match one hexadecimal digit, so the groups of a binary value can be
+        // compared directly with the hexadecimal display of the same value.
+        private const int BinaryGroupSize = 4;
+        private const int OctalGroupSize = 3;
+        private const int HexadecimalGroupSize = 4;
+
         private readonly ValriTor _dataType;
 
         /// <summary>
@@ -42,7 +56,8 @@
             if (typeof(TData) == typeof(DigitalSample))
             {
                 // Leading zeros from the full bit width are dropped, e.g. "00101" becomes "101".
-                // An all-zero value would trim to empty, so it is restored to "0".
+                // An all-zero value would trim to empty, so it is restored to "0". This has to happen
+                // before the digits are grouped, because a separator would stop the trimming.
                 data = data.TrimStart('0');
                 data = data.Length > 0 ? data : "0";
                 // Enumerations show a member name only in decimal. In the other bases they show
@@ -52,17 +67,18 @@
                     return SamplingProbeHelperFormatter.FormatEnumeration((DigitalSample)(object)value, args, _dataType);
                 }
 
-                // The prefix marks the base, e.g. hex 1F shows as "x1F". Decimal gets no prefix.
+                // The prefix marks the base, e.g. hex 1F shows as "x1F". It is not counted as a digit
+                // when grouping. Decimal gets neither a prefix nor groups.
                 switch (RadixBase)
                 {
                     case RadixBase.Octal:
-                        data = "o" + data;
+                        data = "o" + GroupDigits(data, OctalGroupSize);
                         break;
                     case RadixBase.Binary:
-                        data = "b" + data;
+                        data = "b" + GroupDigits(data, BinaryGroupSize);
                         break;
                     case RadixBase.Hexadecimal:
-                        data = "x" + data;
+                        data = "x" + GroupDigits(data, HexadecimalGroupSize);
                         break;
                 }
             }
@@ -72,5 +88,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Separates digits into groups, counted from the least significant digit.
+        /// </summary>
+        /// <param name="digits">The digits to group, without a radix prefix.</param>
+        /// <param name="groupSize">The number of digits in a full group.</param>
+        /// <returns>The grouped digits. Digits that fit in a single group are returned as they are.</returns>
+        private static string GroupDigits(string digits, int groupSize)
+        {
+            var grouped = new StringBuilder(digits);
+            // Going from right to left keeps the remaining insert positions valid.
+            for (int index = digits.Length - groupSize; index > 0; index -= groupSize)
+            {
+                grouped.Insert(index, DigitGroupSeparator);
+            }
+            return grouped.ToString();
+        }
     }
 }
